The Parquet destination class mixes two styles. Some members state their value in one expression, while others reach it through nested blocks, a list that is filled and then has an item pushed to its front, or a local that is reassigned halfway. The Parquet-typed layout is also cast by hand in one place although the class already has a property for it. Please bring these members to the more direct style, so the supported columns and the layout choice can be read at a glance. Behaviour must stay as it is, including column order, writer options and failure cases.

The class already has a compact way of saying things: the private `ParquetLayout` property is a one-line expression over `Layout`. Several of its neighbours do not follow that. They open a block, create a local, alter it and only then deliver a result. None of this is wrong in what it computes, but a reader has to run the statements in their head to learn what is often a single fact. I want those members to state the fact directly and to change nothing else.

`SupportedFieldProperties` is the clearest case. It builds a `List<FieldPropertyTypes>` of five entries, then inserts `SourceFieldPath` at index 0 when `UsesSourceFieldPaths` is true, then copies the list to an array. The order of the code is the reverse of the order of the result: the column that comes first is written last. A comment has to explain this, because the code shows a mutation and leaves the reader to derive the rule.

The fixed part and the conditional part are better kept apart. The five properties that always apply become a private static array, and the getter becomes one conditional: the same five with `SourceFieldPath` in front when source paths are in use, or just the five. `Prepend` says literally what `Insert(0, ...)` achieves by position, and it needs no list that exists only to be modified.

With `UsesSourceFieldPaths` false, the present getter returns Name, Header, DataType, Format, Description. With it true, it returns SourceFieldPath, Name, Header, DataType, Format, Description. The new getter gives the same five and the same six, in the same order. The flag is still consulted on every read, so switching it on an existing instance affects the next read just as it does today.

One trap comes with a static array: returning it directly would hand every caller the same mutable object, and a caller that wrote into its result would change the answer for all later readers. Today each read produces a fresh array. I keep that by calling `ToArray()` in both branches, including the one where nothing is prepended and the copy might look superfluous. A comment records why it is there, so that nobody tidies it away later.

I considered a collection expression with a conditional spread, which would be shorter still. It depends on a newer language version than a file-scoped namespace requires, and I would have to check which version the project targets. `Prepend` and `ToArray` are ordinary LINQ operators in the standard library and put no such demand on the compiler, so they are the safer choice for a cleanup that is meant to be uneventful.

The constructor, `CreateWriterForNewFile` and `CreateProcessor` each hold a single statement inside a block. Expression bodies suit them, and their signatures stay as they are. The comments on the empty starting layout and on the null writer options stay beside the code they describe. In `CreateWriterForNewFile` the `ParquetLayout?.WriterOptions` argument keeps its null-conditional access, so a `Layout` of another type still leads to null options being passed rather than to an exception at that point.

`BuildDefaultLayout` has a subtler readability problem. It starts with a local holding the current layout, may overwrite that local inside an `if`, and assigns it to `Layout` afterwards. The question a reader brings is which layout ends up in use, and the answer is spread over three spots. As a conditional assignment to `Layout`, the two candidates sit next to each other: the layout read back from the file if the file exists, otherwise the one already held.

The writer options must still be captured before that assignment. Once `Layout` has been replaced by what the builder returns, reading the options through the property would yield those of the new layout, not the configured ones. So `writerOptions` stays a local, taken first. I also give the resolved path a local, because the same long expression is currently written out twice, once for the existence check and once for the builder. The resolved path is then read once instead of twice, which probably makes no difference, as it looks like a plain lookup.

Take a layout whose options O resolve to a file that exists. At present the local is overwritten with the built layout, `Layout` receives it, and O is set on it. The new form does the same: the condition is true, the builder gets the path and O, its result goes into `Layout`, and O is set on it. If the file does not exist, both forms assign the current layout back to `Layout` and set O on it again. The builder is never constructed in that case.

The awkward case is a `Layout` that is not a `ParquetLayout`. Today the options are null, the path is null, and, provided a null path counts as not existing, `Layout` becomes null and the next statement throws. It is tempting to guard against this, or to set the options on a local before assigning. Either would alter what a caller observes: the first removes the exception, the second leaves the old layout in place after it. Since this work concerns form only, I keep the assignment first and the options second, and the comment describing the failure stays true.

`CreateLayoutUsingLayoutSpecInfo` repeats `Layout as ParquetLayout` even though the `ParquetLayout` property is exactly that expression, and it pads its declarations into columns that have to be realigned whenever a name changes. Using the property drops one local, and ordinary spacing removes the padding. I keep reading the options before the builder runs, and I keep setting them on the new layout before it is assigned to `Layout`. That order is the opposite of the default path's, and if the setter of `Layout` does any work it could matter, so I do not merge the two methods into a shared helper.

For callers there is nothing to adapt. The WPF page for this destination casts its action to this class, and the public type, its parameterless constructor and the signatures of the overridden members remain. The one new member is private and static, so it adds nothing to the surface that other code uses, and it should be of no interest to a serializer that works on public instance members.

A test should pin the two arrays exactly, with order, for both values of `UsesSourceFieldPaths`, and should write into one returned array and then read the property again to show that the second result is unaffected. For the layouts, it should check that the same writer options instance is present after a default build with an existing file, after one without a file, and after a build from the spec. A final case with a foreign layout type would hold the present failure in place, so that any later decision to soften it is a deliberate one.

@@ -20,38 +20,28 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref = "DataflowItemDataDestinationParquet" /> class.
 	/// </summary>
-	public DataflowItemDataDestinationParquet()
-	{
+	public DataflowItemDataDestinationParquet() =>
 		// A new instance starts with an empty Parquet layout; BuildLayout replaces it later.
 		Layout = new ParquetLayout();
-	}
 
 	protected override RecordType RecordType => RecordType.Parquet;
 	public override LayoutBuildingModes SupportedLayoutBuildingModes => base.SupportedLayoutBuildingModes;
 
-	public override FieldPropertyTypes[] SupportedFieldProperties
+	// The columns offered whether or not source field paths are in use, in list order.
+	private static readonly FieldPropertyTypes[] AlwaysSupportedFieldProperties =
 	{
-		get
-		{
-			var fieldProperties = new List<FieldPropertyTypes>
-			{
-				FieldPropertyTypes.Name,
-				FieldPropertyTypes.Header,
-				FieldPropertyTypes.DataType,
-				FieldPropertyTypes.Format,
-				FieldPropertyTypes.Description
-			};
+		FieldPropertyTypes.Name,
+		FieldPropertyTypes.Header,
+		FieldPropertyTypes.DataType,
+		FieldPropertyTypes.Format,
+		FieldPropertyTypes.Description
+	};
 
-			// The source field path column comes first in the list, and only when source field
-			// paths are in use.
-			if (UsesSourceFieldPaths)
-			{
-				fieldProperties.Insert(0, FieldPropertyTypes.SourceFieldPath);
-			}
-			
-			return fieldProperties.ToArray();
-		}
-	}
+	// The source field path column comes first in the list, and only when source field paths
+	// are in use. Both branches return a new array, so callers never get hold of the shared one.
+	public override FieldPropertyTypes[] SupportedFieldProperties => UsesSourceFieldPaths
+		? AlwaysSupportedFieldProperties.Prepend(FieldPropertyTypes.SourceFieldPath).ToArray()
+		: AlwaysSupportedFieldProperties.ToArray();
 
 	private ParquetLayout ParquetLayout => Layout as ParquetLayout;
 
@@ -77,22 +67,18 @@
 	/// <param name="context">Runtime context for the flow.</param>
 	/// <param name="additionalData">Additional data parameters.</param>
 	/// <returns>A ParquetWriter instance configured for the new file.</returns>
-	public override BaseWriter CreateWriterForNewFile(string filePath, IFlowRuntimeContext context, params object[] additionalData)
-	{
+	public override BaseWriter CreateWriterForNewFile(string filePath, IFlowRuntimeContext context, params object[] additionalData) =>
 		// ParquetLayout is null when Layout is not a ParquetLayout; the writer options are then
 		// passed as null.
-		return new ParquetWriter(ParquetLayout, filePath, ParquetLayout?.WriterOptions, context);
-	}
+		new ParquetWriter(ParquetLayout, filePath, ParquetLayout?.WriterOptions, context);
 	
 	/// <summary>
 	/// Creates a Flow processor for writing to the destination when running the Flow.
 	/// </summary>
 	/// <param name="context">Parameter that provides runtime context about the flow.</param>
 	/// <returns>Processor for writing the destination.</returns>
-	public override IProcessor CreateProcessor(DataflowRuntimeContext context)
-	{
-		return new ParquetWriter(ParquetLayout, context);
-	}
+	public override IProcessor CreateProcessor(DataflowRuntimeContext context) =>
+		new ParquetWriter(ParquetLayout, context);
 
 	/// <summary>
 	/// Builds <see cref = "ParquetLayout" />.
@@ -115,33 +101,29 @@
 
 	private void BuildDefaultLayout(IFlowContext context)
 	{
+		// The writer options are taken before Layout is assigned and copied onto whichever layout
+		// ends up in use, so a layout read from the file keeps the configured options.
+		var writerOptions = ParquetLayout?.WriterOptions;
+		var targetPath = writerOptions?.FilePathResolved.UncPath;
+
 		// The existing layout is kept unless the target file already exists, in which case the
-		// layout is read back from that file.
-		var layout = ParquetLayout;
-		var writerOptions = layout?.WriterOptions;
-
-		if (Selmerel.Core.FilePath.FileExists(writerOptions?.FilePathResolved.UncPath, context?.DocumentContext))
-		{
-			var builder = new ParquetLayoutBuilder(writerOptions?.FilePathResolved.UncPath, writerOptions);
-			layout = (ParquetLayout)builder.Build(context);
-		}
-
-		// The writer options are copied onto whichever layout ends up in use, so a layout read
-		// from the file keeps the configured options. When Layout is not a ParquetLayout, this
+		// layout is read back from that file. When Layout is not a ParquetLayout, this
 		// assignment sets Layout to null and the next line throws.
-		Layout = layout;
+		Layout = Selmerel.Core.FilePath.FileExists(targetPath, context?.DocumentContext)
+			? (ParquetLayout)new ParquetLayoutBuilder(targetPath, writerOptions).Build(context)
+			: ParquetLayout;
 		Layout.WriterOptions = writerOptions;
 	}
 	
 	private void CreateLayoutUsingLayoutSpecInfo(IFlowContext context)
 	{
-		var layout                 = Layout as ParquetLayout;
-		var writerOptions          = layout?.WriterOptions;
-		var builderFromLayoutSpec  = new ParquetLayoutBuilderFromSpec(layout?.LayoutSpecInfo);
+		var writerOptions = ParquetLayout?.WriterOptions;
+		var builder = new ParquetLayoutBuilderFromSpec(ParquetLayout?.LayoutSpecInfo);
+
 		// The layout built from the spec has no writer options of its own, so it takes those of
 		// the layout it replaces.
-		var newLayout              = (ParquetLayout)builderFromLayoutSpec.Build(context);
-		newLayout.WriterOptions    = writerOptions;
+		var newLayout = (ParquetLayout)builder.Build(context);
+		newLayout.WriterOptions = writerOptions;
 		Layout = newLayout;
 	}
 }
